The row stores its delegation code in a byte and its administration code in a short, but code that fills it usually has plain integers. The comment on IdDelegacionHacienda tells every caller to check the range first. Whoever forgets may store a different, perfectly valid-looking code with no error at all. Let a caller hand the row both codes as ordinary integers. A value that the column cannot hold should be refused with an error that names the offending argument, its value and the allowed range, and should leave both codes untouched. Direct assignment to the two properties and the mapping must stay as they are.

IdDelegacionHacienda is a byte and CodigoAdministracion is a short, both plain auto-properties. The class knows about the hazard of the first one, because its comment says that a wider code must be range-checked before assignment, and that otherwise the conversion throws or wraps. That is only advice, though. Nothing there performs the check, so each place that has an int must write it again, and a place that only casts compiles without complaint. CodigoAdministracion has the same problem at a different limit and carries no warning at all.

Wrapping is the worse of the two outcomes. In an unchecked context, which is the C# default for non-constant conversions, a delegation of 300 cast to byte becomes 44, and an administration of 40000 cast to short becomes -25536. By the time the property receives the value it is an ordinary byte or short, so no later validation of the row can tell that it was once something else. In a checked context the same cast raises an OverflowException, which does not say which code was wrong or what it was. The check therefore has to happen while the value is still an int.

I want one method on the row, AsignarDelegacionYAdministracion, which takes both codes as int, checks them and then stores them. With 300 and 5 it throws an ArgumentOutOfRangeException for idDelegacion, carrying 300 as the actual value and a message that gives 0 and 255 as the limits. With 28 and 40000 it throws for codigoAdministracion, with the limits -32768 and 32767. With 28 and 5 it stores 28 and 5, exactly what two correct casts give today.

Taking the two together is deliberate. The properties are neighbours, and I expect a caller to have both codes at hand, though that is an assumption about usage. More importantly, it lets me check both before storing either. Two separate setters would let a good delegation land and a bad administration fail, leaving the row with a new first code beside an old second one. If both arguments are bad, the delegation is reported first, which is enough for a caller to begin correcting the input.

I considered widening the properties to int, but that changes the mapped column types and would probably need a schema change, which is far too much for this need. A Range attribute on the byte would be useless, since the wrapped value already lies inside the range. Putting the check in a property setter does not help either, for the same reason: the setter only ever sees the narrowed value. A method works on the wide value and leaves the properties alone, and Entity Framework maps properties, not methods, so the model gains no column.

The limits come from the types themselves, byte.MinValue and byte.MaxValue for one and short.MinValue and short.MaxValue for the other. That means a negative administration such as -1 is accepted, just as direct assignment accepts it now. It may be that no real code is negative, but nothing in these lines says so, and refusing it would be a business rule I have no grounds to invent. The boundaries are inclusive, so 0 and 255 pass while -1 and 256 fail for the delegation. A small private helper holds the comparison and the message so the two checks cannot drift apart.

The comments need to follow. The one on IdDelegacionHacienda should point to the method, since its warning remains true for anyone who casts by hand. CodigoAdministracion deserves its own note about the short limit. The header says that all mapping comes from the attributes, which stays right, but a reader should learn there that the class now has a method and that it plays no part in the mapping.

A test should pin the inclusive edges of both ranges and the first value beyond each one. It should check ParamName and ActualValue on the exception, because those are what make the failure useful. The most important case starts with a row holding known codes, passes a valid delegation with an administration of 32768, and asserts that both old codes survive.

@@ -2,7 +2,9 @@
  * Maps one row per LiqPosicion, CodigoTerritorio, CodigoEmpresa, Ejercicio and Periodo, the first
  * five key columns of IOF_SocDedPeriodos apart from ScTipoRegistro. The row holds numbered
  * amounts, a percentage, small integer codes, a thirteen-character required string, a decimal
- * result and audit columns. All mapping comes from the attributes.
+ * result and audit columns. All mapping comes from the attributes;
+ * AsignarDelegacionYAdministracion only fills two of the codes from wider integers and takes no
+ * part in the mapping.
  */
 namespace AlbeNia
 {
@@ -36,9 +38,14 @@
         /// <summary>
         /// A byte holds only 0 to 255, so a wider code must be range-checked before assignment;
         /// otherwise the conversion throws or wraps, depending on the checked context.
+        /// <see cref="AsignarDelegacionYAdministracion"/> makes that check before it assigns.
         /// </summary>
         public byte IdDelegacionHacienda { get; set; }
 
+        /// <summary>
+        /// A short ends at 32767, so a wider code needs the same care as the delegation;
+        /// <see cref="AsignarDelegacionYAdministracion"/> checks both.
+        /// </summary>
         public short CodigoAdministracion { get; set; }
 
         /// <summary>
@@ -110,5 +117,34 @@
         public decimal Importe28 { get; set; }
 
         public decimal Importe29 { get; set; }
+
+        /// <summary>
+        /// Stores both codes from plain integers. Both are checked before either is assigned, so a
+        /// rejected call leaves the row as it was.
+        /// </summary>
+        /// <param name="idDelegacion">Value for <see cref="IdDelegacionHacienda"/>.</param>
+        /// <param name="codigoAdministracion">Value for <see cref="CodigoAdministracion"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A code does not fit the type of its column.
+        /// </exception>
+        public void AsignarDelegacionYAdministracion(int idDelegacion, int codigoAdministracion)
+        {
+            ComprobarRango("idDelegacion", idDelegacion, byte.MinValue, byte.MaxValue);
+            ComprobarRango("codigoAdministracion", codigoAdministracion, short.MinValue, short.MaxValue);
+
+            IdDelegacionHacienda = (byte)idDelegacion;
+            CodigoAdministracion = (short)codigoAdministracion;
+        }
+
+        private static void ComprobarRango(string parametro, int valor, int minimo, int maximo)
+        {
+            if (valor < minimo || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro,
+                    valor,
+                    string.Format("The code must be between {0} and {1}.", minimo, maximo));
+            }
+        }
     }
 }
